The upstream lookup in the river network test is checked only for edge 12 in the middle. Cover a source edge and the last edge downstream as well. A lookup that pulls in a neighbouring tributary or stops after one level would pass unnoticed today.

The test starts one upstream lookup with EinObjIds set to edge 12 and expects 10, 11 and 12. Edges 10 and 11 both leave source nodes and enter node 3, which edge 12 leaves, so everything upstream of 12 lies exactly one step away. That single query cannot tell a lookup that walks the network to its sources from one that only collects the direct predecessors. Nor does it show what happens for an edge with nothing upstream.

Two more starting edges in the same network close this. Edge 13 follows edge 12, so the answer has to be 10, 11, 12 and 13; a lookup limited to direct predecessors would give only 12 and 13, yet it satisfies the present assertion. Edge 10 starts at a source, so the answer has to be just 10. If the lookup treated edges sharing a downstream node as related, edge 11 would turn up there, while for edge 12 both belong in the result anyway and the mistake stays hidden.

I turn the method into a theory that takes the queried edge and the expected ids, and keep edge 12 as one of the cases with its present expectation. The alternative is to run several lookups one after another inside the same using block. I prefer separate cases because each opens its own PgDatenbank, so no case can lean on rows an earlier lookup leaves behind, and a failure names the edge concerned. The price is that the schema setup and the assertion on the steps run three times, which is acceptable for a network this small.

The result query stays filtered by AusSitzung and ordered by id_kante, so the expected arrays are written in ascending order. Comparing whole arrays also catches duplicates, such as an edge reached twice on the way up from 13. The comment above the lookup speaks only of edge 12 and has to become general, including the point that the queried edge belongs to its own result.

@@ -25,9 +25,15 @@
         /// Edge steps count position downstream: edges 10 and 11 leave source nodes and get step 1;
         /// edge 12 leaves node 3, which both of them enter, and gets 2; edge 13 follows edge 12 and
         /// gets 3.
-        /// </summary>
-        [Fact]
-        public void AbflussbaumUndOberliegerImGewaessernetz()
+        /// The upstream query runs for an edge in the middle (12), for a source edge (10), which
+        /// must not pick up its neighbour 11, and for the last edge (13), which needs more than one
+        /// level upstream.
+        /// </summary>
+        [Theory]
+        [InlineData(12, new[] { 10, 11, 12 })]
+        [InlineData(10, new[] { 10 })]
+        [InlineData(13, new[] { 10, 11, 12, 13 })]
+        public void AbflussbaumUndOberliegerImGewaessernetz(int kante, int[] oberlieger)
         {
             using (var db = new PgDatenbank("010_MoRE/sql/more_schema.sql"))
             {
@@ -45,21 +51,21 @@
                                  .Select(z => $"{z[0]}:{z[1]}").ToArray();
                 Assert.Equal(new[] { "10:1", "11:1", "12:2", "13:3" }, schritte);
 
-                // Upstream edges of edge 12 are 10 and 11; the expected set also contains edge 12
-                // itself.
+                // The expected set holds every edge upstream of the queried one, over all levels,
+                // and also the queried edge itself.
                 var obl = new KKM_OberliegerErmitteln
                 {
                     EinDbProvider = "Npgsql",
                     EinSQLVerbindungsString = db.Verbindungsstring,
                     EinObjTyp = KKM_OberliegerErmitteln.ObjektTyp.Kante,
-                    EinObjIds = new List<int> { 12 }
+                    EinObjIds = new List<int> { kante }
                 };
                 Assert.True(obl.Rechnen(), obl.AusStatus);
                 // Results are stored per session, so the query filters on the AusSitzung value of
                 // this run.
                 var kanten = db.Zeilen($"SELECT id_kante FROM kkm_ergebnisse.t_kanten_abfrage WHERE id_sitzung = '{obl.AusSitzung}' ORDER BY id_kante")
                                .Select(z => Convert.ToInt32(z[0])).ToArray();
-                Assert.Equal(new[] { 10, 11, 12 }, kanten);
+                Assert.Equal(oberlieger, kanten);
                 obl.Dispose();
             }
         }
